A model that was added to the wrong list in the offline traffic dialog (helicopters, military planes or GA planes) can only be corrected by deleting it and adding it again. That throws away the ICAO code and airport preference already typed for it, and the model has to be found in the scanned tree again. I'd like to right-click a row and send that model straight to either of the other two lists, with its details intact. An airplane can't carry a rotor, so a helicopter leaving its list should lose its rotor setting. Existing menu entries should keep working as they do.

The dialog keeps three separate lists, and the checked radio button decides which one adds and deletes go to. That makes it easy to file a model under the wrong heading: someone forgets to switch the radio button, adds a military transport, and it ends up among the helicopters. The right-click menu has no way to fix that. Apart from what it offers for every row, the only entries are the rotor ones for helicopter rows, so the user is left with deleting and adding again.

Doing it that way costs more than a click. A model is built from the text boxes, the checkbox and the flight-model choice at the moment it is added, so anything corrected later in the grid is gone once the row is deleted. The user also has to have the tree scanned and find the same node again. What is missing is an operation that relocates the existing object rather than rebuilding one like it.

The right-click already gives me what I need. It stores the clicked row in `rowIndex`, and the field comment says that index is valid for the list of the checked radio button because the grid is bound directly to that list. So a move is: take the object at `rowIndex` from the list on display, remove it there, append it to the chosen list, and rebind the grid. Nothing is copied field by field, so I cannot forget a property, and a property added to the model later travels along without any work here.

I considered a combo box column in the grid or drag and drop onto the radio buttons. Both would need designer changes and more event handling, and a column in a grid bound directly to the lists fits badly, since which list a model belongs to is not something the model itself carries as far as I can tell. The context menu is rebuilt on each right-click, so offering entries that depend on the current list fits what is there.

The menu should only offer destinations that differ from the current list. With helicopters showing, the user gets the military and GA entries; with GA planes showing, helicopters and military. I append them after the existing entries, so the order of those does not change. The handler matches items by their text, which makes a typo between the two places a silent failure, so I put the three new texts in constants used on both sides. The existing strings stay as literals, because changing them is not part of this.

Rotors need a decision. Only helicopter rows get the rotor entries, so a model moved to an airplane list with `attachRotor` still true would carry a setting the user can no longer see or clear from this menu. I reset the flag when the source is the helicopter list, which is all that "Remove rotor" does as well. If the model later goes back to the helicopters, its row offers "Add rotor" again. I leave the other properties alone, including the military flag, because a move should not guess at what the user meant by it.

Take a helicopter list with three rows, where the row at index 1 is titled "Light single" with ICAO code "LS1" and `attachRotor` true. Today a right-click there offers rotor entries but nothing to put the model among the GA planes. With the new entries, choosing "Move to GA planes" reads index 1, leaves two helicopters, clears the flag and appends the same object to `gaplanes` with "LS1" still in it. The grid keeps showing the helicopters, now with two rows.

For a row in the military list the flag is not touched at all, and the model simply changes lists. Moving the last remaining row leaves an empty list bound to the grid, which is probably already what happens after deleting the last row. `rowIndex` can point past the end after a move, but every right-click on a row sets it again before the menu opens. I don't check for a title that already exists in the destination; the move only relocates what the user selected.

The helper returns `IList<OfflineModel>`, so it needs the generic collections namespace. I'm assuming the three collections are ordinary generic lists or binding lists, which both convert to that interface; their declarations still have to be checked, though a mismatch would show up at compile time. The form is opened modally from the aircraft database window, and its constructor and public members are unaffected, so that caller and the dialog test that opens it through the same button need no adjustment.

A test should right-click a helicopter row with a rotor, pick the GA entry, and assert that the same object instance sits last in `gaplanes`, that it is gone from `helicopters`, and that `attachRotor` is false. A second one should check that the list on display is never offered as its own destination, and a third that a move between the two airplane lists keeps the ICAO fields. The header comment and the comment on `rowIndex` also need a touch, since the index is now read in one more place.

@@ -5,9 +5,11 @@
  * the part before it as a model, built from the text boxes, the checkbox and the flight-model
  * choice. The checked top radio button decides which list adds and deletes go to and which list
  * PopulateDataGrid binds to the grid. A right-click stores the clicked row in rowIndex for the
- * context menu handler to act on.
+ * context menu handler to act on, which can delete the model, move it to one of the other two
+ * lists or, for helicopters, change its rotor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BellaRia.OfflineTraffic
@@ -22,10 +24,19 @@
 
         /// <summary>
         /// Row under the last right-click, set in dgvModels_CellMouseUp and read in
-        /// contextMenuStrip1_ItemClicked as an index into the list of the checked radio button,
-        /// which matches because the grid is bound directly to that list.
+        /// contextMenuStrip1_ItemClicked and MoveModel as an index into the list of the checked
+        /// radio button, which matches because the grid is bound directly to that list.
         /// </summary>
         private int rowIndex;
+
+        /// <summary>
+        /// Texts of the context menu items that move a model to another list; they are used both
+        /// to build the menu and to recognise the clicked item.
+        /// </summary>
+        private const string MoveToHelicopters = "Move to helicopters";
+        private const string MoveToMilitary = "Move to military planes";
+        private const string MoveToGA = "Move to GA planes";
+
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Button buttonScan;
@@ -246,6 +257,14 @@
                         contextMenuStrip1.Items.Add("Add rotor");
                 }
 
+                // Only the lists not on display are offered as a destination.
+                if (!rbHelos.Checked)
+                    contextMenuStrip1.Items.Add(MoveToHelicopters);
+                if (!rbMilitary.Checked)
+                    contextMenuStrip1.Items.Add(MoveToMilitary);
+                if (!rbGAPlanes.Checked)
+                    contextMenuStrip1.Items.Add(MoveToGA);
+
                 contextMenuStrip1.Show(dgvModels, e.Location);
                 contextMenuStrip1.Show(Cursor.Position);
             }
@@ -261,6 +280,36 @@
 
         private void radioButton2_Click(object sender, EventArgs e)
         {
+            PopulateDataGrid();
+        }
+
+        /// <summary>
+        /// Returns the list of the checked radio button, which is the one bound to the grid.
+        /// </summary>
+        private IList<OfflineModel> DisplayedList()
+        {
+            if (rbHelos.Checked)
+                return profile.offlineDB.helicopters;
+            if (rbMilitary.Checked)
+                return profile.offlineDB.militaryplanes;
+            return profile.offlineDB.gaplanes;
+        }
+
+        /// <summary>
+        /// Moves the model of the last right-clicked row to the end of the target list.
+        /// </summary>
+        private void MoveModel(IList<OfflineModel> target)
+        {
+            IList<OfflineModel> source = DisplayedList();
+            // The object itself changes lists, so everything entered for it is kept.
+            OfflineModel model = source[rowIndex];
+            source.RemoveAt(rowIndex);
+
+            // Rotors can only be edited in the helicopter list, so the flag must not leave it.
+            if (rbHelos.Checked)
+                model.attachRotor = false;
+
+            target.Add(model);
             PopulateDataGrid();
         }
 
@@ -293,6 +342,13 @@
             // Only the flag is cleared; the next right-click on this row then offers "Add rotor".
             if (e.ClickedItem.Text.Equals("Remove rotor"))
                 profile.offlineDB.helicopters[rowIndex].attachRotor = false;
+
+            if (e.ClickedItem.Text.Equals(MoveToHelicopters))
+                MoveModel(profile.offlineDB.helicopters);
+            if (e.ClickedItem.Text.Equals(MoveToMilitary))
+                MoveModel(profile.offlineDB.militaryplanes);
+            if (e.ClickedItem.Text.Equals(MoveToGA))
+                MoveModel(profile.offlineDB.gaplanes);
         }
     }
 }
